The race runner prints each change of screen but not when it happens. That makes timing claims, like the won window appearing about two seconds after a win, hard to check from the output. An opt-in fourth argument should stamp each screen line with the elapsed time since the scene was built. Runs without it should print exactly what they print today.

Today Main accepts exactly three arguments, and any other count prints the usage. Run steps frames and prints "screen: " followed by the active screens whenever that list differs from the last one printed. Nothing in the output says how many frames passed between two screen lines. Run counts frames rather than game time, so the only way to place a screen in time is to count Run calls by hand.

I want a running clock of the seconds of frames run. It counts in FrameTime steps, so it matches how Run's loop already counts and does not depend on Time.timeScale. Build resets it to 0 next to `shown = null`, so each build starts at zero, as the first-frame print already does. When the stamp is on, the screen line reads "screen: [0.02s] ..." with the time before the list. The stamp is added only to the printed text. `shown` still holds the bare list, so the stamp never forces extra prints. I format with the invariant culture so the decimal point does not vary by machine.

The stamp is opt-in through Main only. Play, Build and Run are called directly by the tests, and their output must not change. So the flag defaults to false and only Main sets it, when a fourth argument equals "times". I considered always printing the stamp, but that would change every existing screen line. A stamp tied to Play's parameters would change the signature that `Play(4, 1, "caught")` and the other direct calls use.

For "2 1 win", nothing changes: three arguments, stamped stays false, same lines. For "2 1 win times", the first screen line after Build reads "screen: [0.02s] " followed by the active screens, given a FrameTime of 0.02. A later line shows the accumulated seconds across Play's Run and Press calls. "2 1 win fast" still prints the usage, as any four-argument call did before. The usage text now ends in "[times]", and the comment above the check has to say that a wrong fourth word also prints the usage. A test should pin down that three-argument output stays free of stamps and that the clock restarts at each Build.

@@ -26,15 +26,27 @@
 	/// always prints, even when no screen is active and the line is empty.
 	/// </summary>
 	static string shown;
+	/// <summary>
+	/// Seconds of frames run since the last Build, counted in FrameTime steps whatever
+	/// Time.timeScale is; Run puts it before each screen line when stamped is set.
+	/// </summary>
+	static float clock;
+	/// <summary>
+	/// Set by Main when a fourth argument "times" is given; Play, Build and Run leave it alone.
+	/// </summary>
+	static bool stamped;
 
 	public static void Main(string[] args)
 	{
-		// Any other count of arguments only prints the usage; a non-number level or control makes
-		// int.Parse throw.
-		if (args.Length == 3)
+		// Any other count of arguments, or a fourth argument other than "times", only prints the
+		// usage; a non-number level or control makes int.Parse throw.
+		if (args.Length == 3 || (args.Length == 4 && args[3] == "times"))
+		{
+			stamped = args.Length == 4;
 			Play(int.Parse(args[0]), int.Parse(args[1]), args[2]);
+		}
 		else
-			Console.WriteLine("usage: <level 1..20> <control: 0 tilt, 1 touch> <win|caught|escaped>");
+			Console.WriteLine("usage: <level 1..20> <control: 0 tilt, 1 touch> <win|caught|escaped> [times]");
 	}
 
 	public static void Play(int level, int control, string result)
@@ -86,11 +98,13 @@
 		for (var t = 0f; t < seconds; t += Host.FrameTime)
 		{
 			Host.Frame();
+			clock += Host.FrameTime;
 			// For example "intro \"Level 2: catch the thief!\", gameUi": each active screen's
 			// name, plus its Text in quotes when it has one.
 			var now = string.Join(", ", screens.Where(g => g.activeSelf).Select(g => g.name + (g.GetComponent<Text>() is Text text ? " \"" + text.text + "\"" : "")));
+			// The stamp goes only into the printed line; shown keeps the bare list.
 			if (now != shown)
-				Console.WriteLine("screen: " + (shown = now));
+				Console.WriteLine("screen: " + (stamped ? "[" + clock.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "s] " : "") + (shown = now));
 		}
 	}
 
@@ -180,6 +194,7 @@
 		screens = new[] { buttons.selectControl, buttons.steerControl, race.intro, buttons.tiltTutorial, buttons.touchTutorial, race.timerText.gameObject,
 			buttons.firstLevelIntroText, buttons.gameUi, buttons.gameoveeWindow, window.gameObject, window.won, window.lastLevel, buttons.carUnlocked };
 		shown = null;
+		clock = 0;
 		// Activation wakes the atLoad objects in build order, with every field already set. The
 		// level is written after this, to GameManager.Instance, which after a second Build is the
 		// first, kept copy, not the one built here.
